An optical film accepts input that has no physical meaning and answers with numbers that only look like a result. A negative or NaN thickness is stored and announced to subscribers. A wavelength of zero, a non-finite angle or an unusable refractive index gives matrices full of NaN, and a negative wavelength gives plausible but wrong ones. The mistake then surfaces far from its cause, probably as a broken reflectivity curve. Such input should fail at once, with an error saying which quantity is wrong and its value. Valid films, including zero-thickness ones, must give the results they give today.

The film class is plain arithmetic on a thickness, a wavelength, an angle and one or two refractive indices. Nothing in that arithmetic complains: System.Numerics returns NaN or infinity rather than throwing, and the thickness setter stores whatever float arrives. So a bad number goes in quietly and a bad matrix comes out, and whoever multiplies the matrices of a stack together loses all trace of which film or argument was at fault.

The setter is the worst spot because it also broadcasts. Assigning float.NaN to Thickness today stores NaN and then invokes ThicknessChanged with it. The Kretschmann structure class subscribes to that event on its films, so the bad value is handed straight on, probably into a recalculation. The check therefore has to come before the assignment: on failure the film keeps its old thickness and no event goes out. The constructor writes the field directly, so it needs the same check of its own.

Some concrete numbers for PropagationMatrix. Take an index of 1.5, cosTheta of 1, a thickness of 100 and a wavelength of 600. Then n·d/λ is 0.25, the phase is iπ/2, and the diagonal is approximately i and −i. That stays so, since the formula itself is not touched. With a wavelength of 0 the division yields NaN entries today; afterwards it raises ArgumentOutOfRangeException naming wavelength and carrying 0.

A wavelength of −600 is nastier. The phase becomes −iπ/2 and the two diagonal entries simply swap, giving a finite matrix that looks entirely reasonable. A thickness of −100 does exactly the same at a wavelength of 600. No later NaN scan would ever find either, which is why I want to test the inputs and not the finished matrix. Checking the output would also only say that something went wrong, not what.

I write the comparisons in negated form, !(value >= 0) for thickness and !(wavelength > 0) for wavelength, because every comparison with NaN is false and the plain form would let it through. Zero thickness passes, as it must: it gives phase 0 and an identity matrix, a legitimate way to switch a layer off. An infinite wavelength also passes; the phase tends to 0 there, and I see no need to forbid a harmless limit.

Infinite thickness needs more thought. It can sensibly describe a semi-infinite medium at the edge of a stack, and some code may well build such a film just to carry a material. Rejecting it in the constructor could break that for no gain. What it cannot have is a phase, since the exponential or cosine of an infinite argument is NaN here. So I let it be stored and raise InvalidOperationException only when one of the calculations is asked for. That type fits because the state of the film is the problem and not an argument.

The refractive index is the other input, and it comes from the material and not from the caller. A material backed by measured data might return NaN outside its range; whether any does still has to be checked, and one that throws by itself simply keeps doing so. When the returned index is not finite, the message should give the material, the wavelength and the index. In delta two materials are involved, the film's own and the reference, and they may be of the same type, so the message also has to say which role the failing one plays.

An index of exactly 0 is a case where the methods differ. In delta the film index is the divisor in Snell's law, so 0 makes the sine NaN at any angle, even at normal incidence, and it deserves its own error. In PropagationMatrix a zero index only makes the phase 0, giving a well-defined identity matrix, so I leave that result alone. A zero reference index is likewise only a factor in the numerator. Putting the zero test into the shared index reader would be shorter, but it would refuse cases that work now.

Transport needs no tests of its own. It calls delta before it does anything else and passes its wavelength, angle and reference material along, under the same parameter names, so an exception from delta reads correctly to someone who called Transport. The zero-index test there also covers the i·sin(d)/n entry. That dependency is easy to miss, so a comment beside the call should record it, and the documentation should list the exceptions for both methods.

The angle tests must demand only finiteness. Both cosTheta and theta are Complex, and inside absorbing media or beyond the critical angle complex values are normal; a range limit such as a cosine of at most 1 would break the very regime that surface plasmon work depends on. For the same reason I do not test the sine in delta: with a reference index of 1.5 and a film index of 1, a steep angle gives a sine above 1 and an imaginary cosine, which is correct physics.

One thing callers can notice besides the exceptions is order. PropagationMatrix reads the material first today, and afterwards wavelength, angle and thickness are tested before the material is consulted, so a material that objects to a wavelength of 0 is no longer the one to report it. Extremely thick absorbing films whose exponential overflows a double are not covered; there every input is valid and the limit lies in the matrix form itself. Code that sweeps over meaningless points and tolerates NaN gaps would now stop, which is the difference being asked for.

Tests should pin the setter first: after a rejected NaN or −1 the old Thickness is still there and a subscriber has not been called, while 0 is accepted and announced. Then wavelengths of 0, −600 and NaN against all three methods, checking the parameter name. A stub material returning NaN, and another returning 0, separate the finite check from the zero check, with PropagationMatrix still giving identity for the latter. An infinite film should construct but refuse a matrix. Finally, the 1.5, 100, 600 example should give i and −i within tolerance.

@@ -2,7 +2,9 @@
  * Represents one film in a stack: its material, its thickness and the matrices for light crossing
  * it. PropagationMatrix builds the diagonal phase matrix that OpticalComplex.LightPass uses. delta
  * and Transport build a characteristic-matrix form relative to a reference medium. Thickness and
- * wavelength must share a unit because both enter as n·d/λ.
+ * wavelength must share a unit because both enter as n·d/λ. Inputs without physical meaning
+ * (negative thickness, non-positive wavelength, NaN, a non-finite index) raise an exception that
+ * names the quantity, so that they do not end up as NaN or swapped matrix entries.
  */
 using System;
 using System.Numerics;
@@ -27,12 +29,14 @@
         /// <summary>
         /// 厚度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">厚度为负数或 NaN</exception>
         public float Thickness
         {
             get => thickness;
             set
             {
-                thickness = value;
+                // A rejected value leaves the old thickness in place and raises no event.
+                thickness = CheckThickness(value, nameof(value));
                 // Subscribers receive the new value; the constructor writes the field directly, so
                 // no event is raised on creation.
                 ThicknessChanged?.Invoke(this,thickness);
@@ -55,10 +59,11 @@
         /// </summary>
         /// <param name="material">薄膜材质</param>
         /// <param name="thickness">厚度</param>
+        /// <exception cref="ArgumentOutOfRangeException">厚度为负数或 NaN</exception>
         public OpticalFilm(IOpticalMaterial material, float thickness)
         {
             Material = material;
-            this.thickness = thickness;
+            this.thickness = CheckThickness(thickness, nameof(thickness));
         }
 
         /// <summary>
@@ -67,9 +72,12 @@
         /// <param name="wavelength">波长</param>
         /// <param name="cosTheta">入射角度的余弦值</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">波长不为正数 或角度余弦值不是有限值</exception>
+        /// <exception cref="InvalidOperationException">厚度为无穷 或折射率不是有限值</exception>
         public TransportMatrix PropagationMatrix(float wavelength, Complex cosTheta)
         {
-            Complex n = Material[wavelength];
+            CheckPhaseInputs(wavelength, cosTheta, nameof(cosTheta));
+            Complex n = ReadIndex(Material, "film", wavelength);
 
             // Phase i·2π·n·cosθ·d/λ; the diagonal entries are exp(+phase) and exp(−phase) and the
             // off-diagonal entries are zero, so the film only shifts phase.
@@ -91,13 +99,24 @@
         /// <param name="theta">光入射角 单位弧度</param>
         /// <param name="referenceMaterial">参考材质</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">波长不为正数 或入射角不是有限值</exception>
+        /// <exception cref="InvalidOperationException">厚度为无穷 折射率不是有限值 或本膜折射率为 0</exception>
         public Complex delta(float wavelength, Complex theta, IOpticalMaterial referenceMaterial)
         {
+            CheckPhaseInputs(wavelength, theta, nameof(theta));
+            Complex reference = ReadIndex(referenceMaterial, "reference", wavelength);
+            Complex n = ReadIndex(Material, "film", wavelength);
+            if (n == Complex.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The film material {Material} has a refractive index of 0 at wavelength {wavelength}, so no angle exists inside the film.");
+            }
+
             // Snell's law relative to referenceMaterial gives the sine inside the film; rt is the
             // matching cosine, and the phase is π·n·d·cos/λ.
-            var rs = Complex.Sin(theta) * referenceMaterial[wavelength] / Material[wavelength];
+            var rs = Complex.Sin(theta) * reference / n;
             var rt = Complex.Sqrt(1 - rs * rs);
-            return ComplexPi * Material[wavelength] * Thickness * rt / wavelength;
+            return ComplexPi * n * Thickness * rt / wavelength;
         }
         /// <summary>
         /// 本膜对波长的传输矩阵
@@ -105,8 +124,11 @@
         /// <param name="wavelength"></param>
         /// <param name="theta"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">波长不为正数 或入射角不是有限值</exception>
+        /// <exception cref="InvalidOperationException">厚度为无穷 折射率不是有限值 或本膜折射率为 0</exception>
         public TransportMatrix Transport(float wavelength, float theta, IOpticalMaterial referenceMaterial)
         {
+            // delta checks every input, including a film index of 0, which lb below divides by.
             Complex d = delta(wavelength, theta, referenceMaterial);
             TransportMatrix tm = new TransportMatrix();
             // Diagonal entries cos(d) and off-diagonal entries i·sin(d)·n and i·sin(d)/n; the float
@@ -117,5 +139,58 @@
             tm.lb = Complex.Sin(d) * Complex.ImaginaryOne / Material[wavelength];
             return tm;
         }
+
+        /// <summary>
+        /// 检查厚度 允许 0 和正无穷(半无限介质)
+        /// </summary>
+        private static float CheckThickness(float value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Film thickness must be zero or positive.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 计算相位之前检查波长 角度和厚度
+        /// </summary>
+        private void CheckPhaseInputs(float wavelength, Complex angle, string angleName)
+        {
+            if (!(wavelength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength, "Wavelength must be positive.");
+            }
+            // Complex angles are normal in absorbing media, so only finiteness is required.
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(angleName, angle, "The angle or its cosine must be finite.");
+            }
+            if (float.IsInfinity(thickness))
+            {
+                throw new InvalidOperationException("A film of infinite thickness has no propagation phase.");
+            }
+        }
+
+        /// <summary>
+        /// 读取折射率 并确认其为有限值
+        /// </summary>
+        private static Complex ReadIndex(IOpticalMaterial material, string role, float wavelength)
+        {
+            Complex n = material[wavelength];
+            if (!IsFinite(n))
+            {
+                throw new InvalidOperationException(
+                    $"The {role} material {material} has no finite refractive index at wavelength {wavelength}: {n}.");
+            }
+            return n;
+        }
+
+        private static bool IsFinite(Complex value)
+        {
+            return !double.IsNaN(value.Real) && !double.IsInfinity(value.Real)
+                && !double.IsNaN(value.Imaginary) && !double.IsInfinity(value.Imaginary);
+        }
     }
 }
